When a battle scene finishes running, whoever started it cannot tell why. The network sync ending the battle, the global scene object being cleared, and a different scene taking its place all look the same from outside. In the sync case the global reference is already null, just as it is after an ordinary clear.

Let code that holds a battle scene ask it whether it has not started, is running, or has ended, and in the last case which of those three causes ended it. Starting and running a battle must otherwise behave as today.

The frame loop in Run continues while BDF.Scene_Battle_Object refers to this same instance, and it can stop for different reasons. A true result from BDF.BDFPacket.Sync() sets the global to null and breaks. A battler update that clears the global leads to a bare return. Otherwise a null check right after the sync breaks, or the loop condition itself fails, because the global is null or holds another scene. None of these paths writes down which one was taken, and the bare return shows that Run hands nothing back. The only trace is the global, and that is null both after a sync ending and after a plain clear.

That matters because the endings mean different things. A sync ending is a network event, while a cleared or replaced scene is a decision made elsewhere in the game. Code that wants to show a different screen, or go somewhere else after a dropped sync, has nothing to test. The knowledge exists only inside Run, at the moment of leaving, so that is where it has to be recorded.

I keep the reason on the scene itself, as a nested enum with a read-only property over a private field. Making Run return the value is the obvious alternative, and a plain call would still compile. However, any place that passes Run as a void delegate would stop compiling, and I would have to check for that first. A property leaves the signature alone. Putting the value on the static BDF object would fit the habit of shared state here, but a second scene could then overwrite the first one's answer, whereas a field per instance cannot be mixed up.

The enum has five values. NOT_STARTED comes first, so it is the default of a freshly constructed scene without touching the constructor. RUNNING is assigned just before the loop condition is evaluated for the first time. NETWORK_SYNC, SCENE_CLEARED and SCENE_REPLACED are the endings. Keeping RUNNING apart from NOT_STARTED also helps if an exception escapes the loop: the value stays at RUNNING and does not claim a clean finish.

The sync branch has to record its reason itself, because one line later the global becomes null and the evidence is gone. After the loop I classify only if the value is still RUNNING, so the sync answer is not overwritten by the null check. The early return after the battler update never reaches the code below the loop, so it needs its own assignment. It is only taken when the global is null, which makes SCENE_CLEARED the exact answer there. That path also skips the Dispose call, and I leave that as it is, since changing it is a separate question.

Take a battle in which Sync() returns true. Under the present lines the global becomes null, the loop breaks, Dispose runs, and the caller sees a null global. With the new lines all of that still happens, and EndReason reads NETWORK_SYNC. Now take a battle in which some code assigns a second Scene_Battle to the global. Today the condition fails at its next check and the first scene disposes itself without a word about why. Afterwards the first scene also reports SCENE_REPLACED, because the global is not null.

One consequence for callers is worth stating. Scene_Main constructs the scene straight into BDF.Scene_Battle_Object with the parameterless constructor, and that keeps compiling and working. Anyone who wants the reason must keep a separate reference before calling Run, because the global may be null or point at another scene by then. I say so in the property's comment, since reading it through the global would otherwise be the natural mistake.

A test should pin down each ending separately: a true Sync() gives NETWORK_SYNC and not SCENE_CLEARED, a clear from inside a battler update gives SCENE_CLEARED through the early return, and a swapped scene gives SCENE_REPLACED. It should also cover a scene that is already not the global one when the loop is first checked, which runs no frame and still gets an ending. Before Run is called the value must be NOT_STARTED.

@@ -15,6 +15,31 @@
     /// </summary>
     internal class Scene_Battle : IDisposable {
         public Sprite_Battle Sprite_Battle;
+        /// <summary>
+        /// Tells how far Run has come and, once its loop has stopped, what stopped it.
+        /// </summary>
+        public enum END_REASON {
+            // Run has not reached its frame loop yet.
+            NOT_STARTED,
+            // The frame loop has been entered and has not ended normally.
+            RUNNING,
+            // The network sync returned true.
+            NETWORK_SYNC,
+            // BDF.Scene_Battle_Object was set to null by another part of the game.
+            SCENE_CLEARED,
+            // BDF.Scene_Battle_Object was set to a different scene.
+            SCENE_REPLACED
+        }
+        private END_REASON endReason = END_REASON.NOT_STARTED;
+        /// <summary>
+        /// Why this scene stopped. Callers need their own reference to the scene to read it after
+        /// Run, because BDF.Scene_Battle_Object no longer refers to this instance by then.
+        /// </summary>
+        public END_REASON EndReason {
+            get {
+                return this.endReason;
+            }
+        }
         /// <summary>
         /// Leaves Game_Mode at 2 and SyncOutCount at 0 before the system is initialized, then
         /// applies setup that depends on Game_Style. Several style checks can act in one
@@ -195,6 +220,7 @@
             // Compares references, so the loop keeps going only while the global scene object is
             // this very instance. Clearing it or setting a new scene ends the loop at the next
             // check.
+            this.endReason = END_REASON.RUNNING;
             while (((object)BDF.Scene_Battle_Object == (object)this)) {
                 // When the timer marks a frame to be skipped, no game logic runs and framecount
                 // does not advance. The loop only waits for the next frame.
@@ -219,6 +245,9 @@
                     // A true result from Sync ends the battle. The scene object is cleared and the
                     // loop exits to Dispose.
                     if (BDF.BDFPacket.Sync()) {
+                        // Recorded here because the cleared scene object looks like any other
+                        // clear afterwards.
+                        this.endReason = END_REASON.NETWORK_SYNC;
                         BDF.Scene_Battle_Object = null;
                         break;
                     }
@@ -238,6 +267,8 @@
                     // returns at once, without the rest of the frame or the Dispose call after the
                     // loop.
                     if ((BDF.Scene_Battle_Object == null)) {
+                        // The check after the loop is not reached from here.
+                        this.endReason = END_REASON.SCENE_CLEARED;
                         return;
                     }
                     // b_LOCK_GAME is read again before each step. If a step sets the lock, the
@@ -303,6 +334,16 @@
                 // Runs for skipped and processed frames alike, so the loop keeps to the timer's
                 // pace.
                 BDF.Game_System.fpsTimer.WaitFrame();
+            }
+            // A sync ending has already stored its reason. Every other way out of the loop is told
+            // apart by what the global scene object holds now.
+            if ((this.endReason == END_REASON.RUNNING)) {
+                if ((BDF.Scene_Battle_Object == null)) {
+                    this.endReason = END_REASON.SCENE_CLEARED;
+                }
+                else {
+                    this.endReason = END_REASON.SCENE_REPLACED;
+                }
             }
             this.Dispose();
         }
